The company card total statement works out for itself whether the user may see hidden documents, whether the company uses the real structure, and which company names to print. The books and bank statements already settle the same questions elsewhere in this class. Two copies of one rule can drift apart, so keep it in one place, with every statement's output and permissions unchanged.

CompanyCardStatement opens a system connection, reads GizliBelgeKullanimi for the active user, then reads Adi, TicariUnvani and GizliBelgeYapisiFiiliGercekSeklindeOlsun for the active company. From those rows it derives four values inline: an admin-or-column test for hidden documents, a strict true test for the company flag, and two names with null turned into an empty string. BooksBankFlags ends by returning exactly those expressions, plus the tax number. The rule about who sees hidden documents therefore stands twice, and a change to one copy would leave the card statement disagreeing with the bank statement without any compile error.

I want CompanyCardStatement to take the values from BooksBankFlags and drop its own queries. The tuple already carries Hidden, Real, CompanyName and TradingTitle, so nothing about its shape has to change. A new helper just for the two queries would leave the derivation of the flags duplicated, and that derivation is the part that matters. The name BooksBankFlags becomes a little narrow, but other parts of this partial class may use it, so I keep it and say in the comment beside the rule that the card statement relies on it as well.

The results match case by case. Take a user who is not an admin and whose GizliBelgeKullanimi is DBNull: today the card code evaluates false || (DBNull as bool? == true), which is false, and the shared expression gives the same false. An admin whose column is false gets true both ways. For a company whose Adi is "Merkez" and whose TicariUnvani is null, both routes hand the store "Merkez" and an empty string, and a company flag holding false stays false.

Two small differences sit below the output. The shared company query also selects VNo, which the card statement simply ignores; that costs one more column on a single row. The system connection also no longer stays open while the total statement is read: it belongs to the shared method and should be disposed when that method returns, so the company connection opens afterwards. Nothing later in CompanyCardStatement needs the system connection. The active user is still needed for its Id and DisplayName, and AktifSirket needs its null-forgiving mark where the context is built, because the earlier query that carried it goes away. Both calls to VerifyCompanyCardSources keep their places around the reads, and the method's signature stays, so the scope key code that awaits it with input, access and ct is unaffected.

A test should pin the card statement for an admin, for an ordinary user with the column true, and for one with it false or DBNull, checking each time which documents the total includes. One more case with a null trading title would guard the empty string passed to TotalStatement. It is also worth checking that the bank statement reaches the same hidden-document decision for the same user, since that agreement is the purpose of the change.

@@ -259,7 +259,8 @@
             settings.CommandTimeoutSeconds, ct, ("@id", db.AktifSirket!.Id))).Single();
         // Admins always get Hidden; for others the column must hold true, since "as bool? == true"
         // treats DBNull or a non-bool value as false. Real follows the same rule on the company
-        // column.
+        // column. The company card total statement takes its flags and names from here too, so a
+        // change to this rule reaches the books, bank and card statements together.
         return (db.AktifKullanici.Admin || identity["GizliBelgeKullanimi"] as bool? == true,
             company["GizliBelgeYapisiFiiliGercekSeklindeOlsun"] as bool? == true,
             Convert.ToString(company["Adi"]) ?? "", Convert.ToString(company["TicariUnvani"]) ?? "",
@@ -360,26 +361,19 @@
     {
         // The catalog's card sources are verified both before the read and after it.
         catalog.VerifyCompanyCardSources();
-        using var system = db.SistemBaglantisiOlustur();
-        await system.OpenAsync(ct);
+        // The flags and company names follow the same rule as the books and bank statements.
+        var flags = await BooksBankFlags(ct);
         var user = db.AktifKullanici!;
-        var identity = (await SqlRowReader.Read(system, null,
-            "SELECT GizliBelgeKullanimi FROM dbo.Kullanicilar WHERE ID=@id",
-            settings.CommandTimeoutSeconds, ct, ("@id", user.Id))).Single();
-        var company = (await SqlRowReader.Read(system, null,
-            "SELECT Adi,TicariUnvani,GizliBelgeYapisiFiiliGercekSeklindeOlsun FROM dbo.Sirketler WHERE ID=@id",
-            settings.CommandTimeoutSeconds, ct, ("@id", db.AktifSirket!.Id))).Single();
         using var connection = db.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         var store = new CompanyCreditCardReadStore(
-            connection, new(db.SirketNo, db.AktifSirket.Id, user.Id, user.DisplayName, access),
-            settings.CommandTimeoutSeconds, user.Admin || identity["GizliBelgeKullanimi"] as bool? == true);
+            connection, new(db.SirketNo, db.AktifSirket!.Id, user.Id, user.DisplayName, access),
+            settings.CommandTimeoutSeconds, flags.Hidden);
         // From and To become DateTime values at midnight of their dates, so To marks the start of
         // that day.
         var rows = await store.TotalStatement(input.DocumentId, input.From!.Value.ToDateTime(TimeOnly.MinValue),
             input.To!.Value.ToDateTime(TimeOnly.MinValue), input.Visibility,
-            company["GizliBelgeYapisiFiiliGercekSeklindeOlsun"] as bool? == true,
-            Convert.ToString(company["Adi"]) ?? "", Convert.ToString(company["TicariUnvani"]) ?? "", ct);
+            flags.Real, flags.CompanyName, flags.TradingTitle, ct);
         catalog.VerifyCompanyCardSources();
         return new("KrediKartiToplamExtre", "KrediKartiToplamExtre", "XtraReportBosSerbestRapor",
             [catalog.Table("KrediKartiToplamExtre", "KrediKartiToplamExtre", rows)]);
